The resource tests cover one item with one dependency and one handle at a time. Nothing checks what happens when counts are shared. Two handles on the same path, two bundles that depend on the same third bundle, and the references a collection holds on its members are all untested. A slip in the per-owner counting would unload a bundle that something still uses, or leak one, and the suite would stay green. I want these cases pinned down. The counts should be checked through each release and collect, using the same Lua and C# entry points the existing facts use.

The existing facts exercise the resource manager along single lines. The Lua fact loads luapanel, whose one dependency luadep ends with a count of 1, releases it with true, and collects. The second fact loads "again" once, releases it twice, and reloads it from the collector. The collection fact loads two members and destroys the group without looking at what Destroy did. Every count the file asserts is therefore 0 or 1. A manager that stored a flag instead of a number, or that dropped a shared dependency when its first owner went away, would pass all of it.

Reference counting exists for sharing, so that is where the gaps matter. I see three sharing cases that follow from what the file already loads. The first is two handles on the same path, which the singleton item table should map to one ResItem counted twice. The second is two manifest entries naming the same dependency, which should be counted once per owner and stay open until the last owner lets go. The third is a ResCollection holding a reference on each member, which Destroy should probably give back.

For the shared dependency I need a manifest in a second fact. Today the manifest is written and loaded inline in the first Lua fact: a Write of manifest.u, then LoadManifest through Lua, then five frames so the dependency lists exist before any Load asks for them. Copying those three steps into a second fact would duplicate the wait that the comment explains. I am moving them into a small Manifest helper next to Bundle. It takes the XML, writes it, loads it and runs the frames, and the first fact calls it. In the first fact the manifest is now loaded before the two Bundle calls rather than after. That order is harmless because bundles are only read when a Load runs. Each fact has its own temporary root, so each writes and loads its own manifest. Since facts run in no fixed order, the first fact already depends on LoadManifest reading the current root's manifest, and the new fact depends on the same thing.

The shared-dependency fact lists ownera and ownerb in the manifest, each with a dep on ui/atlas_dep/shared, and writes all three bundles. I am driving it through the Lua API as the first fact does. Both loads are async and both releases go through ReleaseRes(HANDLE, true), the form the first fact documents as releasing the dependency along with the item. Using the C# ReleaseRes here would be riskier. There the second argument means unload at once instead of park, and I do not want the test to rest on whether the C# overload also walks dependencies. Because the success callback writes a single LOADED global, I load ownera, run frames and read LOADED, then load ownerb, run frames and read LOADED again. Resetting LOADED to nil before each load means a failed load cannot hand back a value left over from before.

The expected values are as follows. After both loads, both depList entries must be the same object, since the table is shared. Its count is 2 and its state is FINISH_LOAD. Releasing HANDLE_A gives (0, 1) for ownera and the shared item. A collect then unloads ownera's bundle, while the shared bundle stays non-null, stays active, and ownerb's asset still reads "OWNERB". Releasing HANDLE_B gives (0, 0), and a second collect nulls both remaining bundles. Today none of these numbers is observed, so a manager that zeroed the dependency on the first release would pass. With the fact it would fail at the (0, 1) check.

That fact raises a cross-test hazard the doc comment on _lua already hints at: the Lua state is shared, so LOADED survives between facts. The first fact's async part reads LOADED without clearing it. If its load failed after the new fact had left ownerb in LOADED, the cast would succeed on the wrong item. The "PANEL" text check would still catch that, but the failure would point to a text mismatch instead of a load that never answered. I am adding LOADED = nil at the start of that DoString and changing the doc comment to say that each Lua part resets LOADED before reading it. This also keeps the comment true, since it currently speaks only of the sync part.

The two-handles fact loads and releases through C#, like the collector fact. It loads "twice", runs frames, then loads the same path again and runs frames once more. The extra frames matter. The existing fact only shows that a parked item answers inside the call. For a finished active item I am not sure the second callback runs synchronously, and the fact should not depend on that. The expected values are: the same item from both callbacks, with a count of 2. Releasing the first handle twice gives 1, not 0. This repeats the double-release rule from the other fact, but here a second owner is present, which is where an uncounted double release would do real damage. The item then stays active with its bundle open and its asset still reads "TWICE". Releasing the second handle gives 0, inactive, bundle still open because it is parked. A Lua CollectUnusedRes then nulls the bundle.

The collection fact gets sharper instead of gaining a new fact. Before Destroy I capture GetItem(0) and GetItem(1) and expect a count of 1 each, the group's single reference. After Destroy I expect (0, 0) and neither item active. I am assuming Destroy releases through the parking path and not with unload-at-once. That is probably true, but it still has to be checked against ResCollection. That is why the new asserts test counts and activity and say nothing about the bundle field.

Two smaller sharpenings belong to the same theme. In the collector fact, the double release is covered only indirectly: a later comment explains that the count restarting at 1 proves only one reference came off. I am adding a direct check that the count is 0 right after the two releases, so the rule is pinned where it happens. In the first fact, after the collect nulls both bundles, I am asserting that neither the item nor its dependency counts as active. Together with the null bundles, that shows the collect left nothing handed back.

The file's opening comment says the manager counts references but not what one reference stands for. I am extending it to say one per handle and one on a shared dependency per owner, and that a ResCollection gives its references back on Destroy. The next reader then knows which rule each fact guards.

I also considered a Lua fact for the failure callback. InitCallback registers FAILED and nothing ever reads it. That is a real gap, but it is about answering, not counting. What count a failed item should hold is not something these lines establish, so I am leaving it for a separate change instead of guessing at the expectation.

Paths stay unique per fact: twice, ownera, ownerb, shared. The manager is a singleton whose table outlives each fact, and reusing a path could make a fact see an item left parked by another. No existing check is removed or loosened. The moved manifest code keeps its exact XML, and the first fact's asserts are unchanged apart from the additions.

The edge I watch most is the first collect in the shared fact. If CollectUnusedRes unloaded every item it knows about instead of only parked ones, the shared bundle would go null while ownerb still uses it. The NotNull and IsResItemActive asserts on the shared item are there to catch that. The final GetAsset read on ownerb confirms the owner itself is still usable.

@@ -1,6 +1,7 @@
 // Res.ResManager (through ResManagerLuaAPI from Lua) loads bundles from the streaming folder of a
-// player build, with their manifest dependencies, counts references, parks released items in
-// ResDelayCollector; ResCollection loads a group; in the editor, paths come from Resources.
+// player build, with their manifest dependencies, counts references (one per handle, and one on a
+// shared dependency per owner), parks released items in ResDelayCollector; ResCollection loads a
+// group and gives its references back on Destroy; in the editor, paths come from Resources.
 using System;
 using System.IO;
 using LuaInterface;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The Lua state is shared through TestWorld, so globals such as LOADED and HANDLE live on
-    /// between tests, and the sync part below resets LOADED before reading it.
+    /// between tests, and every Lua part below resets LOADED before reading it.
     /// </summary>
     readonly LuaState _lua = TestWorld.Lua;
     /// <summary>
@@ -45,24 +46,31 @@
         DeviceFlowTests.Write(Application.streamingAssetsPath + "/" + path + ".u", DeviceFlowTests.Zip("assets/" + Path.GetFileName(path) + ".txt", text));
     }
 
+    // The manifest bundle in the streaming folder, loaded through Lua. It gets frames to finish, so
+    // the dependency lists are known before the first Load asks for them.
+    void Manifest(string xml)
+    {
+        DeviceFlowTests.Write(Application.streamingAssetsPath + "/manifest.u", DeviceFlowTests.Zip("manifest.xml", xml));
+        _lua.DoString("Res.ResManagerLuaAPI.LoadManifest()");
+        TestWorld.Frames(5);
+    }
+
     [Fact]
     public void LuaLoadsABundleWithItsDependencyThenReleasesAndCollectsIt()
     {
         // Only luapanel and luasync have manifest entries, each with one dependency. luasrc has no
         // entry, so it loads with no dependencies.
-        DeviceFlowTests.Write(Application.streamingAssetsPath + "/manifest.u", DeviceFlowTests.Zip("manifest.xml",
-            "<root><item path=\"ui/prefab/luapanel\" hash=\"h1\"><dep path=\"ui/atlas_dep/luadep\"/></item>" +
-            "<item path=\"ui/prefab/luasync\"><dep path=\"ui/atlas_dep/luasyncdep\"/></item></root>"));
+        // The manifest loads first, so the dependency lists are known before the first Load.
+        Manifest("<root><item path=\"ui/prefab/luapanel\" hash=\"h1\"><dep path=\"ui/atlas_dep/luadep\"/></item>" +
+            "<item path=\"ui/prefab/luasync\"><dep path=\"ui/atlas_dep/luasyncdep\"/></item></root>");
         Bundle("ui/prefab/luapanel", "PANEL");
         Bundle("ui/atlas_dep/luadep", "DEP");
-        // The manifest loads first and gets frames to finish, so the dependency lists are known
-        // before the first Load asks for them.
-        _lua.DoString("Res.ResManagerLuaAPI.LoadManifest()");
-        TestWorld.Frames(5);
         // InitCallback registers the global success and failure functions that every Lua Load
         // answers through. The fifth argument true is the async form; the sync loads below pass
-        // false.
-        _lua.DoString(@"Res.ResManagerLuaAPI.InitCallback(function(item) LOADED = item end, function(item) FAILED = item end)
+        // false. LOADED is reset first so a value left by an earlier test cannot stand in for the
+        // answer.
+        _lua.DoString(@"LOADED = nil
+            Res.ResManagerLuaAPI.InitCallback(function(item) LOADED = item end, function(item) FAILED = item end)
             HANDLE = Res.ResManagerLuaAPI.Load('ui/prefab/luapanel', Res.ResType.UI, Res.ResFormat.SINGLE_ASSET, 0, true, false)");
         TestWorld.Frames(5);
 
@@ -82,6 +90,9 @@
         // CollectUnusedRes unloads every parked bundle, the dependency's as well as the item's.
         Assert.Null(item.bundle);
         Assert.Null(dep.bundle);
+        // Neither counts as active after the collect.
+        Assert.False(ResManager.instance.IsResItemActive(item));
+        Assert.False(ResManager.instance.IsResItemActive(dep));
 
         // a sync load answers inside the call, its dependency or source bundle not loaded yet
         Bundle("ui/prefab/luasync", "SYNC");
@@ -102,6 +113,48 @@
     }
 
     [Fact]
+    public void ASharedDependencyStaysOpenUntilItsLastOwnerIsReleased()
+    {
+        // Both owners name the same dependency, so it is one item counted once per owner.
+        Manifest("<root><item path=\"ui/prefab/ownera\"><dep path=\"ui/atlas_dep/shared\"/></item>" +
+            "<item path=\"ui/prefab/ownerb\"><dep path=\"ui/atlas_dep/shared\"/></item></root>");
+        Bundle("ui/prefab/ownera", "OWNERA");
+        Bundle("ui/prefab/ownerb", "OWNERB");
+        Bundle("ui/atlas_dep/shared", "SHARED");
+        // The owners load one after the other, so LOADED holds each answer in turn.
+        _lua.DoString(@"LOADED = nil
+            Res.ResManagerLuaAPI.InitCallback(function(item) LOADED = item end, function(item) FAILED = item end)
+            HANDLE_A = Res.ResManagerLuaAPI.Load('ui/prefab/ownera', Res.ResType.UI, Res.ResFormat.SINGLE_ASSET, 0, true, false)");
+        TestWorld.Frames(5);
+        var a = (ResItem)_lua["LOADED"];
+        _lua.DoString(@"LOADED = nil
+            HANDLE_B = Res.ResManagerLuaAPI.Load('ui/prefab/ownerb', Res.ResType.UI, Res.ResFormat.SINGLE_ASSET, 0, true, false)");
+        TestWorld.Frames(5);
+        var b = (ResItem)_lua["LOADED"];
+
+        ResItem shared = Assert.Single(a.depList);
+        Assert.Same(shared, Assert.Single(b.depList));
+        Assert.Equal(("ui/atlas_dep/shared", ResItem.State.FINISH_LOAD, 2), (shared.path, shared.state, shared.refCount));
+
+        // Releasing the first owner takes off only its own reference on the dependency, so the
+        // collect unloads the owner's bundle but leaves the shared one open for the second owner.
+        _lua.DoString("Res.ResManagerLuaAPI.ReleaseRes(HANDLE_A, true)");
+        Assert.Equal((0, 1), (a.refCount, shared.refCount));
+        _lua.DoString("Res.ResManagerLuaAPI.CollectUnusedRes()");
+        Assert.Null(a.bundle);
+        Assert.NotNull(shared.bundle);
+        Assert.True(ResManager.instance.IsResItemActive(shared));
+        Assert.Equal("OWNERB", b.GetAsset<TextAsset>().text);
+
+        // The last owner's release brings the dependency to 0, and the next collect unloads it.
+        _lua.DoString("Res.ResManagerLuaAPI.ReleaseRes(HANDLE_B, true)");
+        Assert.Equal((0, 0), (b.refCount, shared.refCount));
+        _lua.DoString("Res.ResManagerLuaAPI.CollectUnusedRes()");
+        Assert.Null(b.bundle);
+        Assert.Null(shared.bundle);
+    }
+
+    [Fact]
     public void AReleasedItemIsTakenBackFromTheCollectorAndAnsweredAtOnce()
     {
         Bundle("ui/prefab/again", "AGAIN");
@@ -112,6 +165,8 @@
         TestWorld.Frames(5);
         ResManager.instance.ReleaseRes(handle);
         ResManager.instance.ReleaseRes(handle); // a second release of the same handle is not counted
+        // The count stops at 0 instead of going below it.
+        Assert.Equal(0, first.refCount);
         // The item is parked, not active, but it still exists for the next Load to find.
         Assert.False(ResManager.instance.IsResItemActive(first));
 
@@ -158,6 +213,39 @@
     }
 
     [Fact]
+    public void TwoHandlesOnOnePathShareAnItemUntilBothAreReleased()
+    {
+        Bundle("ui/prefab/twice", "TWICE");
+        ResItem first = null, second = null;
+        ResHandle firstHandle = ResManager.instance.Load("ui/prefab/twice", ResType.UI, ResFormat.SINGLE_ASSET, it => first = it);
+        TestWorld.Frames(5);
+        // The second Load finds the finished item in the shared table; the frames give its callback
+        // time to run whether or not it answers inside the call.
+        ResHandle secondHandle = ResManager.instance.Load("ui/prefab/twice", ResType.UI, ResFormat.SINGLE_ASSET, it => second = it);
+        TestWorld.Frames(5);
+        Assert.Same(first, second);
+        // Each handle holds its own reference.
+        Assert.Equal(2, first.refCount);
+
+        // Releasing one handle, even twice, leaves the other's reference standing, so the item stays
+        // active with its bundle open and its asset readable.
+        ResManager.instance.ReleaseRes(firstHandle);
+        ResManager.instance.ReleaseRes(firstHandle);
+        Assert.Equal(1, first.refCount);
+        Assert.True(ResManager.instance.IsResItemActive(first));
+        Assert.NotNull(first.bundle);
+        Assert.Equal("TWICE", first.GetAsset<TextAsset>().text);
+
+        // The last release parks the item; only the collect unloads its bundle.
+        ResManager.instance.ReleaseRes(secondHandle);
+        Assert.Equal(0, first.refCount);
+        Assert.False(ResManager.instance.IsResItemActive(first));
+        Assert.NotNull(first.bundle);
+        _lua.DoString("Res.ResManagerLuaAPI.CollectUnusedRes()");
+        Assert.Null(first.bundle);
+    }
+
+    [Fact]
     public void AMissingBundleCallsTheFailureCallback()
     {
         int succeeded = 0, failed = 0;
@@ -188,7 +276,14 @@
         // GetItem indexes members in the order they were added: LoadUI("groupa") is 0 and groupb
         // is 1.
         Assert.Equal("B", collection.GetItem(1).GetAsset<TextAsset>().text);
+        ResItem a = collection.GetItem(0), b = collection.GetItem(1);
+        // The group holds one reference on each member.
+        Assert.Equal((1, 1), (a.refCount, b.refCount));
+        // Destroy gives those references back, so neither member stays active.
         collection.Destroy();
+        Assert.Equal((0, 0), (a.refCount, b.refCount));
+        Assert.False(ResManager.instance.IsResItemActive(a));
+        Assert.False(ResManager.instance.IsResItemActive(b));
     }
 
     [Fact]
